Every voice line goes through VoiceController.GetController, and each call searches the scene by name twice when the controller already exists. Playing a clip also builds and writes a log line, even in release players. Voices fire in the middle of puzzle play, so this cost lands on frames that are already busy.

Make playing a voice cheap once the controller exists. Callers must still get a live, active controller, including after a scene change has destroyed the previous one. The voice log messages should keep their text in the editor and development builds, and no longer appear in release builds.

GetController is the entry point for nearly everything that happens with voices. The puzzle, mini game and result code calls GetController().PlayVoice(...) at the moment a line should be heard, and the settings screen goes through it to pass on a volume. None of that is per-frame work, but it clusters at busy moments such as skills firing, so the cost of one call matters.

The present body starts with GameObject.Find("VoiceController") purely to compare the result with null. When the object exists, the else branch throws that result away and runs the same Find again, then a GetComponent. Find walks active objects comparing names, so its cost grows with the scene. The usual case, a controller that is already there, is therefore the one that pays for two searches.

The second cost is logging. PlayVoice concatenates "PlayVoice: " with the clip name and hands it to Debug.Log for every clip. Reading the name of a Unity object allocates a string, the concatenation allocates another, and Debug.Log usually captures a stack trace as well. PlayVoices adds a further Debug.Log(index) in each delayed call, so a chained clip writes two entries. In a shipped player nobody benefits from this.

For the lookup, I want GetController to hold the controller it last resolved in a private static field and return it directly while it is usable. Merely storing the first Find result in a local would halve the cost but leave one full search per voice. Asking callers to keep their own reference would spread the lifetime problem over many classes, and they would all have to cope with a controller that dies on a scene load.

Usable has to mean what it means today. Find never returns a destroyed object, and Unity's overloaded comparison makes a destroyed component equal to null, so current != null covers a scene change. Find also ignores inactive objects, which is easy to forget: today a deactivated controller leads to a fresh one being created. I therefore also test current.gameObject.activeInHierarchy, and fall through to the search when it is false. That check is a cheap property read and allocates nothing.

When the held controller fails either test, the old procedure runs with a single Find. If nothing is found, the prefab is instantiated and renamed, as now; the rename still matters because a later search must be able to locate it. Instantiate on a VoiceController prefab already returns a VoiceController, so the extra GetComponent there has no purpose. If an object of that name exists without the component, the result is null as it is today, and the next call searches again because null is never treated as usable.

Take a scene that holds an active controller and a call that plays a clip named "start". Under the present lines GetController performs two Find calls and one GetComponent, and PlayVoice then builds "PlayVoice: start" and logs it. Under the new lines the first such call performs one Find and one GetComponent, and every later one performs neither. In a release player the string is not built either. In the editor the console still reads "PlayVoice: start", and a null clip still reads "PlayVoice: null".

Now take a scene with no controller. The first call today runs one Find, gets null and instantiates. If Start has not run by the time PlayVoice needs its AudioSource, the fallback assignment calls GetController again and pays for two more searches just to reach the object that was created a moment ago. With the held reference that inner call returns immediately, so the fallback itself can stay exactly as it is.

For the logs I prefer a small private method marked with System.Diagnostics.Conditional over deleting them, since they are useful while working on voice timing. The attribute makes the compiler drop the call together with the evaluation of its arguments, so neither the name read nor the concatenation survives in a release build. A runtime check on Debug.isDebugBuild inside the method would still evaluate the argument first. Two attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD, combine as either-or. I write the attribute fully qualified because importing System.Diagnostics would make Debug ambiguous with Unity's class.

PlayVoices has one more small saving that belongs to the same purpose. Its tween list gets one entry per clip, yet it is created without a capacity. For five clips the list grows to four slots and then to eight, copying along the way; created with clips.Count it allocates five once. I leave the scheduling alone. Starting each clip's call from the previous one would keep fewer tweens alive, but it could let small frame delays accumulate across the chain, and that is an audible risk for little gain.

Two differences remain that I accept. If some code renames the controller at runtime, a held reference keeps being returned where a name search would miss it. If two active objects carry the name, callers now stick to the one resolved first instead of relying on whatever Find picks. Both are probably absent in practice, though a quick search for code that renames the object is worthwhile. In the editor, the logged stack trace also gains one frame for the new method.

A play mode test should pin down the lifetime rules: two consecutive calls return the same instance; after destroying it and waiting a frame, the next call returns a live one; after deactivating it, the next call returns an active one that is not the deactivated object. In the editor, a log expectation for "PlayVoice: " followed by the clip name guards the text. The absence of logs in release builds needs a check in an actual non-development player, since the editor always defines its own symbol.

@@ -1,9 +1,11 @@
 /*
  * Plays voice clips through one AudioSource kept in a static field, with a volume that is also
  * static and shared by every instance. GetController finds or creates the object named
- * VoiceController. PlayVoices chains clips back to back by scheduling DOTween delayed calls at
- * their cumulative start times. PlayVoice and SetVolume fetch the AudioSource themselves when
- * Start has not set it yet.
+ * VoiceController and holds on to it while it is alive and active, so that playing a clip does
+ * not search the scene every time. PlayVoices chains clips back to back by scheduling DOTween
+ * delayed calls at their cumulative start times. PlayVoice and SetVolume fetch the AudioSource
+ * themselves when Start has not set it yet. Voice logs are compiled only into the editor and
+ * development builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
     public static AudioSource audiosource;
 
+    // The controller GetController resolved last. It may have been destroyed or deactivated since,
+    // so only GetController should read it.
+    private static VoiceController current;
+
     List<Tween> TweenVoices;
 
     // Start is called before the first frame update
@@ -26,17 +32,27 @@
 
     public static VoiceController GetController()
     {
-        if (GameObject.Find("VoiceController") == null)
+        // GameObject.Find walks the active objects by name, so it only runs when the held
+        // controller is unusable. A destroyed controller compares equal to null, and an inactive
+        // one is passed over because GameObject.Find would not return it either.
+        if (current != null && current.gameObject.activeInHierarchy)
         {
-            var component = Instantiate(Resources.Load<VoiceController>("Common/Prefabs/Sound/VoiceController")).GetComponent<VoiceController>();
+            return current;
+        }
+
+        GameObject found = GameObject.Find("VoiceController");
+        if (found == null)
+        {
+            current = Instantiate(Resources.Load<VoiceController>("Common/Prefabs/Sound/VoiceController"));
             // Renaming lets later GameObject.Find calls locate this instance.
-            component.name = "VoiceController";
-            return component;
+            current.name = "VoiceController";
         }
         else
         {
-            return GameObject.Find("VoiceController").GetComponent<VoiceController>();
+            current = found.GetComponent<VoiceController>();
         }
+
+        return current;
     }
 
     /// <summary>
@@ -45,7 +61,7 @@
     public void PlayVoices(List<AudioClip> clips)
     {
         float time = 0.0f;
-        TweenVoices = new List<Tween>();
+        TweenVoices = new List<Tween>(clips.Count);
 
         for (int i = 0; i < clips.Count; i++)
         {
@@ -54,7 +70,7 @@
             int index = i;
             TweenVoices.Add(DOVirtual.DelayedCall(time, () =>
             {
-                Debug.Log(index);
+                LogVoice(index);
                 PlayVoice(clips[index]);
                 return;
             }));
@@ -75,7 +91,7 @@
         {
             audiosource = GetController().gameObject.GetComponent<AudioSource>();
         }
-        Debug.Log("PlayVoice: " + (clip != null ? clip.name : "null"));
+        LogVoice("PlayVoice: " + (clip != null ? clip.name : "null"));
 
         Play(clip);
     }
@@ -92,6 +108,18 @@
     }
     
 
+    /// <summary>
+    /// 開発用のログ出力
+    /// </summary>
+    // In release builds the compiler drops each call along with its arguments, so no message
+    // string is built there.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogVoice(object message)
+    {
+        Debug.Log(message);
+    }
+
     public void SetVolume(float value)
     {
         if (audiosource == null)
